Multi-row VALUES inserts do not reliably pair each value with its listed column. A listed column that the metadata doesn't know, or that matches two definitions, shifts every later column's definition. A row with too many or too few values is only noticed after earlier rows may have been written. The Nullable check never looks at the row values.

Each value should go with its own column. An unknown column should be passed on by name, and the first match should win. Wrong-width rows should be rejected before anything is sent, and Nullable should cover every row.

The weak point is MatchColumns. It walks the listed columns and, for each one, adds every definition whose alias name matches, or nothing at all when none does. The result is a flat collection whose length depends on how many matches turn up, not on how many columns are listed. Its own summary says as much.

The batch path relies on something stronger. The comment above its call says that matched is indexed by value position, so the definition at index 2 has to belong to the third listed column. Column-list order alone does not give that. It only holds when every listed column matches exactly once, and nothing in MatchColumns enforces it.

Take a list of a, x, b against a table whose metadata has only a and b. Today the method returns two definitions, a and b. The value meant for x sits at index 1 and picks up b's definition, while the value meant for b sits at index 2, past the end of the array. The caller probably ends with an index error that says nothing about x.

The opposite case is quieter. If the list is a, b and two definitions match a, the result has three entries and b's value at index 1 is paired with the second a. No index goes out of range, so the value is probably just bound with the wrong definition. That is worse than a failure, because nobody is told.

I want the length and the positions to be fixed by construction, so MatchColumns fills an array sized by columns.GetCount(), one slot per listed column. For the a, x, b list it gives a's definition, a definition built for x, and b's definition. For the doubled match it takes the first one and stops looking, so b stays at index 1.

For a column with no match I considered throwing from MatchColumns. ValidateColumns already has a NotExists check that rejects exactly this, and it only runs when asked for, so a hard rejection here would make an optional check compulsory. It would also misbehave in ExecuteMultiple, where the call sits inside the try whose catch rethrows only when fallbackEnabled is off. The IgnoreColumnMetadata branch already builds a definition from the column's name and alias, and I reuse that for the missing case. The data source then gets the column by name and can accept or refuse it.

Alignment also needs the rows to be the right width. Neither ExecuteBulk nor ExecuteMultiple compares a row with the column list at the point where it takes its columns, and neither does the batch path. With columns a, b and rows (1, 2) and (3, 4, 5), the summary of ExecuteMultiple tells the story: a failure stops at that row, and earlier rows have already executed. So (1, 2) is probably in the table by the time the second row goes wrong.

CheckRowWidths compares every row's length with the column count before any of the three paths does its work. For that input the width is 2, the second row has length 3, and a NotSupported error is raised with nothing sent. A row that is too short, such as (3) against a, b, is refused in the same way. If the source happens to tolerate a missing parameter today, that is a visible difference, and it is an intended one: a short row is a mistake in the statement.

I thought about putting this check in Prepare, but UpsertStatementBuilder derives from this class and overrides Prepare, while its DetermineInsertMode still selects modes 1, 2 and 3. Checking inside the execution methods covers the derived command too, and it applies whichever way the mode was picked. A list of zero rows simply passes.

In the batch path there is an ordering detail. The BatchCommand is created on the very first line, so a rejection after that would leave it open. I create it after the width check instead. In ExecuteBulk the check comes straight after the columns are read, ahead of the metadata lookup, so a bad row costs no work there either.

The third gap is the Nullable check in ValidateColumns. It evaluates column.GetExpression(), the one expression attached to the column itself, and never reads the value rows. With several rows, one expression per column cannot stand for all the values. For columns a, b with rows (1, 2) and (3, NULL), where b's definition has IsUnique() false, the NULL in the second row is never examined.

HasNullValue answers the question per column index. With at most one row it evaluates the column's expression exactly as today, so single-row inserts keep their result. With more rows it evaluates the value at that index in each row, and for the example it finds the NULL at index 1 of the second row, which raises the existing message for b. It needs a position, which is why the loop over the columns becomes an indexed one. Rows too short to have that index are skipped, leaving the width error to the execution step.

One thing still has to be checked on the bulk side. The staging table's columns probably come from MatchColumns as well, so an unknown column would now exist there, but whether the binder copes with a column missing from the table metadata depends on code elsewhere. Since the column was dropped from the matched set before, I expect this to be no worse than the present outcome.

Tests should pin down the pairing for an unknown column in the middle of the list and for a doubled match, checking the definition at each position. They should also run (1, 2), (3, 4, 5) through the batch, bulk and row-by-row modes and assert that nothing is written, and run the Nullable check with a NULL only in a later row. A single-row insert under the same Nullable setting is worth keeping as a control.

@@ -532,7 +532,6 @@
 }
 
   private CacheReader ExecuteWithBatchManager() {
-BatchCommand command = connection.CreateCommand(statement.GetNode());
 ModifyStatement insert;
 if (statement.GetKind() != StatementKind.Insert) {
 insert = statement.AsCreateTable();
@@ -540,6 +539,9 @@
 insert = statement.AsDelete();
 }
 BufferList<Clause> columns = insert.GetColumns();
+// Checked before the command is created, so that a rejected statement leaves no command open.
+CheckRowWidths(columns, insert.GetValueRows());
+BatchCommand command = connection.CreateCommand(statement.GetNode());
 ColumnDefinition[] definitions = null;
 try {
 definitions = GetColumns(GetVisitContext());
@@ -549,7 +551,8 @@
 }
 definitions = this.CreateColumnsFromClauses(insert.GetColumns());
 }
-// matched is indexed by value position, and MatchColumns adds definitions in column-list order.
+// matched is indexed by value position: MatchColumns returns exactly one definition per listed
+// column, in column-list order.
 ColumnDefinition[] matched = MatchColumns(columns, definitions);
 BufferList<Expression[]> rows = insert.GetValueRows();
 HtmlWriter sql = new HtmlWriter();
@@ -612,6 +615,7 @@
 }
 ObjectName table = targetTable;
 BufferList<Clause> columns = insert.GetColumns();
+CheckRowWidths(columns, insert.GetValueRows());
 ConnectionState state = connection.GetSchemaReader();
 ColumnDefinition[] definitions;
 try {
@@ -641,7 +645,8 @@
 
   /// <summary>
   /// Executes the same parameterized INSERT once per row and sums the affected rows, closing each
-  /// reader. A failure stops at that row, and earlier rows have already executed.
+  /// reader. Row widths are checked before the first row is sent. A later failure stops at that
+  /// row, and earlier rows have already executed.
   /// </summary>
   private CacheReader ExecuteMultiple() {
 ModifyStatement insert;
@@ -651,6 +656,7 @@
 insert = statement.AsDelete();
 }
 BufferList<Clause> columns = insert.GetColumns();
+CheckRowWidths(columns, insert.GetValueRows());
 ColumnDefinition[] definitions = null;
 try {
 definitions = MatchColumns(columns, GetColumns(GetVisitContext()));
@@ -694,26 +700,66 @@
 }
 
   /// <summary>
-  /// For each listed column, adds every definition whose alias name matches, or nothing when none
-  /// match. With IgnoreColumnMetadata set, it builds a definition from the column's own name and
-  /// alias instead.
+  /// Returns exactly one definition per listed column, at the column's own position: the first
+  /// definition whose alias name matches. When none matches, or with IgnoreColumnMetadata set, it
+  /// builds a definition from the column's own name and alias instead.
   /// </summary>
   private ColumnDefinition[] MatchColumns(BufferList<Clause> columns, ColumnDefinition[] definitions) {
 bool skipMetadata = connection.GetBoolSettingOr(ContextKey.IgnoreColumnMetadata, false);
-ColumnCollection matched = new ColumnCollection();
-foreach (Clause column in columns) {
+ColumnDefinition[] matched = new ColumnDefinition[columns.GetCount()];
+for (int i = 0; i < matched.Length; i++) {
+Clause column = columns.Get(i);
+ColumnDefinition match = null;
 if (!skipMetadata) {
 foreach (ColumnDefinition definition in definitions) {
 if (StringUtil.ContainsItem(column.GetName(), definition.AliasName())) {
-matched.Add(definition);
-}
-}
-} else {
-matched.Add(new ColumnDefinition(column.GetName(), column.GetAlias()));
-}
-}
-
-return matched.GetAllColumns();
+match = definition;
+break;
+}
+}
+}
+// An unknown column keeps its place in the list, so the values after it stay with their own
+// columns. Rejecting it is left to the NotExists check and the data source.
+if (match == null) {
+match = new ColumnDefinition(column.GetName(), column.GetAlias());
+}
+matched[i] = match;
+}
+
+return matched;
+}
+
+  /// <summary>
+  /// Rejects the statement unless every value row holds exactly one value per listed column. For
+  /// example, 2 columns with the rows (1, 2) and (3, 4, 5) are rejected.
+  /// </summary>
+  private static void CheckRowWidths(BufferList<Clause> columns, BufferList<Expression[]> rows) {
+int width = columns.GetCount();
+for (int i = 0; i < rows.GetCount(); i++) {
+if (rows.Get(i).Length != width) {
+throw ErrorFactory3.Create(ErrorCode.NotSupported, "Column count does not match value count.", new object[0]);
+}
+}
+}
+
+  /// <summary>
+  /// True when the listed column at this index is given a null value. With several rows the values
+  /// are read from the rows, since a column then carries no value of its own. Rows too short to
+  /// reach the index are skipped here and rejected by CheckRowWidths on execution.
+  /// </summary>
+  private static bool HasNullValue(InsertStatement2 insert, int index) {
+BufferList<Expression[]> rows = insert.GetValueRows();
+if (rows.GetCount() <= 1) {
+return ReferenceEquals(insert.GetColumns().Get(index).GetExpression().Evaluate(), AggregateCall.GetNull());
+}
+for (int row = 0; row < rows.GetCount(); row++) {
+Expression[] rowValues = rows.Get(row);
+if (index < rowValues.Length && ReferenceEquals(rowValues[index].Evaluate(), AggregateCall.GetNull())) {
+return true;
+}
+}
+
+return false;
 }
 
   /// <summary>
@@ -781,7 +827,9 @@
 bool checkReadOnly = StringUtil.IndexOf(checks, "ReadOnly") > -1;
 bool checkNullable = insert.GetSelect() == null && StringUtil.IndexOf(checks, "Nullable") > -1;
 bool checkExists = StringUtil.IndexOf(checks, "NotExists") > -1;
-foreach (Clause column in insert.GetColumns()) {
+BufferList<Clause> columns = insert.GetColumns();
+for (int i = 0; i < columns.GetCount(); i++) {
+Clause column = columns.Get(i);
 bool found = false;
 foreach (ColumnDefinition definition in definitions) {
 if (StringUtil.ContainsItem(column.GetName(), definition.AliasName())) {
@@ -789,7 +837,7 @@
 if (checkReadOnly && definition.IsHidden()) {
 throw ErrorFactory3.Create(ErrorCode.NotSupported, "Column [{0}] could not be inserted. This column is read-only.", new object[] { column.GetName() });
 }
-if (checkNullable && !definition.IsUnique() && ReferenceEquals(column.GetExpression().Evaluate(), AggregateCall.GetNull())) {
+if (checkNullable && !definition.IsUnique() && HasNullValue(insert, i)) {
 throw ErrorFactory3.Create(ErrorCode.NotSupported, "Column [{0}] could not be inserted. This column can`t be null.", new object[] { column.GetName() });
 }
 }
